The employee search test barely exercises the query argument. Only the all-people search is given a real nick. The present list is never searched with a query. The absent list only gets an empty query and one that matches nobody. A search that looks in the wrong list for a known person would go unnoticed. So would a session filter that cannot be switched back on. I want the tests to show that each list is narrowed correctly by a query, and that the only-employed filter works in both directions. The repeated view-model unpacking should also become easier to read.

Today EmployeesAreSearchedAmongAllPresentAndAbsent sets up the club, enters Eva a minute ago with no end and opens the EmployeesController. Each search is then unpacked by hand with a double cast: first PartialViewResult, then its Model as IEnumerable<person>.

Only one of the search calls carries a meaningful query. SearchAll(jan.nick) must contain Jan's nick. SearchPresent is called with null, and SearchAbsent with "" and with "nikdo takový". So the present list is never filtered by a query, and the absent list is never filtered down to one known person. The test also switches the only-employed filter off with OnlyEmployedCheck(false), but never back on.

The gap matters because the present and absent lists split the same people in two. Take a query that should match only Eva. It has to land on her in the present list and on nobody in the absent list. Suppose the query were applied before the presence split, or not applied at all. The null and empty cases would still pass, because they already expect the whole list. The random nick that Club gives each child is exactly the tool for this: it is a GUID string, so searching for it picks out one child and nothing else.

I will write the new cases as their own fact rather than piling them onto the existing one. The existing fact is about the page as a whole: opening it, the session filter and CreatePerson. The new one is about how a query narrows each list.

The new fact builds the same state and first calls Employees(), as the existing test does. Opening the page is what puts the only-employed filter into the session. The search actions probably read that value, so skipping the call could test a state a real visit never reaches. It then checks these results with the same state, Eva entered and Jan not:
- SearchPresent(eva.nick) gives exactly [eva.personid].
- SearchAbsent(eva.nick) is empty.
- SearchAbsent(jan.nick) gives exactly [jan.personid].
- SearchPresent(jan.nick) is empty.

For the all-people search, SearchAll(eva.nick) must contain Eva's nick. This mirrors the existing Jan check and shows that the all list covers present people too. I use Contains there, as the existing line does, because that search reaches beyond the club's people.

The query that matches nobody is currently tried only on the absent list. I add it for the present list and the all list as well, each expected to be empty.

I also pin down that null and "" mean the same thing for the absent list. The existing test uses null for the present list and "" for the absent one. That mix only makes sense if both stand for no query.

An example shows the effect. Under the present lines, Eva is entered and the present search is called with null, which yields [eva.personid]. Eva's nick is never used as a query. Under the new lines, SearchPresent(eva.nick) also yields [eva.personid], but SearchPresent(jan.nick) must yield an empty sequence. A search that ignored its query would return [eva.personid] there and fail.

On the absent side, SearchAbsent("") yields the manager and Jan, which the test compares in id order. SearchAbsent(jan.nick) must now yield just [jan.personid], so the manager has to be filtered out by the query.

The filter toggle gets its missing half in the existing fact. After the check that OnlyEmployedCheck(false) stores false, I call OnlyEmployedCheck(true) and expect true in the session again. Under the filter switched back on, SearchPresent(null) must still give [eva.personid]. The state is then the same as when that assertion first ran, so the expectation carries over unchanged.

Every search result now needs unpacking, so I add a small static helper, Persons. It takes an ActionResult and returns the PartialViewResult model as IEnumerable<person>. It accepts ActionResult so it works whichever of the two result types the search actions declare; a PartialViewResult converts to it implicitly. The four existing search assertions switch to it without changing what they assert, so no check becomes looser. The helper lives next to ActivityOf, the other reading helper, and takes nothing beyond System.Web.Mvc and the collection types the file already uses.

The header comment lists what the tests do: how they change presence and how they read results back. It now also says that the employee searches run with and without a query, and that their partial view models are unpacked by Persons. Nothing else in the file changes. Club, School and the school and daily-overview facts stay as they are.

@@ -3,7 +3,8 @@
  * against a database seeded through TestData. Club builds a teacher with two children linked to
  * him by a manager relation and given the club as their standard activity. School wraps a
  * controller with the activity-selection cookie. The tests change presence through setpresence or
- * controller actions. They read the saved result back with ActivityOf or through view models.
+ * controller actions. They read the saved result back with ActivityOf or through view models. The
+ * employee searches run with and without a query, their partial view models unpacked by Persons.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -42,6 +43,9 @@
         /// </summary>
         static int? ActivityOf(person p) => new CsbehereDbContext().personstates.Find(p.personid).activityid;
 
+        /// <summary>The people a search action hands to its partial view.</summary>
+        static IEnumerable<person> Persons(ActionResult r) => (IEnumerable<person>)((PartialViewResult)r).Model;
+
         static SchoolController School(person teacher, activity club)
         {
             // The cookie carries the selected activity id, which Index reads and then writes back
@@ -64,16 +68,47 @@
             Assert.IsType<ViewResult>(c.Employees());
             // Opening the page stores the only-employed filter in the session, switched on.
             Assert.Equal(true, c.Session["OnlyEmployedEmployees"]);
-            Assert.Contains(jan.nick, ((IEnumerable<person>)((PartialViewResult)c.SearchAll(jan.nick)).Model).Select(p => p.nick));
-            Assert.Equal(new[] { eva.personid }, ((IEnumerable<person>)((PartialViewResult)c.SearchPresent(null)).Model).Select(p => p.personid));
+            Assert.Contains(jan.nick, Persons(c.SearchAll(jan.nick)).Select(p => p.nick));
+            Assert.Equal(new[] { eva.personid }, Persons(c.SearchPresent(null)).Select(p => p.personid));
             // Everyone not entered counts as absent, the manager included. Sorting the ids makes
             // the check independent of the order of results.
-            Assert.Equal(new[] { manager.personid, jan.personid }, ((IEnumerable<person>)((PartialViewResult)c.SearchAbsent("")).Model).Select(p => p.personid).OrderBy(i => i));
+            Assert.Equal(new[] { manager.personid, jan.personid }, Persons(c.SearchAbsent("")).Select(p => p.personid).OrderBy(i => i));
             // A query that matches nobody gives an empty model rather than an error.
-            Assert.Empty((IEnumerable<person>)((PartialViewResult)c.SearchAbsent("nikdo takový")).Model);
+            Assert.Empty(Persons(c.SearchAbsent("nikdo takový")));
             c.OnlyEmployedCheck(false);
             Assert.Equal(false, c.Session["OnlyEmployedEmployees"]);
+            // Switching the filter back on stores it again, and the present list is as before.
+            c.OnlyEmployedCheck(true);
+            Assert.Equal(true, c.Session["OnlyEmployedEmployees"]);
+            Assert.Equal(new[] { eva.personid }, Persons(c.SearchPresent(null)).Select(p => p.personid));
             Assert.IsType<ViewResult>(c.CreatePerson());
+        }
+
+        [Fact]
+        public void EachEmployeeListIsNarrowedByTheQuery()
+        {
+            using var t = new TestData();
+            var (manager, eva, jan, club) = Club(t);
+            t.Ctx.setpresence(manager.personid, eva.personid, null, null, club.activityid, DateTime.Now.AddMinutes(-1), null, 1, null);
+            var c = FakeHttpContext.Controller<EmployeesController>(manager.personid);
+            // Opening the page first puts the only-employed filter into the session, as a real
+            // visit does before any search.
+            c.Employees();
+
+            // Eva's nick finds her among the present and nobody among the absent.
+            Assert.Equal(new[] { eva.personid }, Persons(c.SearchPresent(eva.nick)).Select(p => p.personid));
+            Assert.Empty(Persons(c.SearchAbsent(eva.nick)));
+            // Jan's nick works the other way round, since he was never entered.
+            Assert.Equal(new[] { jan.personid }, Persons(c.SearchAbsent(jan.nick)).Select(p => p.personid));
+            Assert.Empty(Persons(c.SearchPresent(jan.nick)));
+            // Searching all people finds a present person just as it finds an absent one.
+            Assert.Contains(eva.nick, Persons(c.SearchAll(eva.nick)).Select(p => p.nick));
+            // A query that matches nobody empties the present and the all lists too.
+            Assert.Empty(Persons(c.SearchPresent("nikdo takový")));
+            Assert.Empty(Persons(c.SearchAll("nikdo takový")));
+            // No query and an empty query give the same absent list.
+            Assert.Equal(Persons(c.SearchAbsent("")).Select(p => p.personid).OrderBy(i => i),
+                Persons(c.SearchAbsent(null)).Select(p => p.personid).OrderBy(i => i));
         }
 
         [Fact]
